The test base class builds its objects through several helpers that each repeat the same steps. Scene and Child both create an object and add components one by one, differing only in whether it starts inactive or parented. Label, PlayServices and Score each create an object with a single component and fetch it back. Each kind of construction should be written once, and every test should get exactly the objects it gets today.

Two pairs of helpers repeat each other. Scene and Child each make a new GameObject, do one preparatory step and then loop over the given types calling AddComponent. In Scene that step is SetActive(false). In Child it is setting transform.parent to the parent's transform. Label, PlayServices and Score each call the GameObject constructor with a name and one type, then ask for that component back. PlayServices is the exception: it returns the object rather than the component. As written, any change to how test objects are built has to be made in several places, and the order that matters is easy to get wrong in one of them. The order is that the object is deactivated or parented before its components are added.

For the first pair I want one private builder. It takes the name, an optional parent Transform, an active flag and the component types, and it keeps the same order: deactivate if asked, parent if given, then add the components. Scene passes no parent and false. Child passes parent.transform and true. I pass the Transform rather than the GameObject on purpose. Child still dereferences its parent itself, so a null parent still fails as it does today instead of quietly producing a root object. One option is to let Child call Scene and then fix things up afterwards. I reject it because Child's components must be added to an active object whose parent is already set. Activating afterwards would change when Awake and OnEnable run.

For the second group I want a generic helper constrained to Component. It calls the same GameObject(name, typeof(T)) constructor and returns GetComponent<T>(). Label and Score return that result directly, and PlayServices returns its gameObject. I keep the constructor that takes types rather than routing these through the new builder. Those objects are created active with their component attached at construction, as they are now, so nothing a component does in Awake shifts.

The public surface stays the same. Scene, Child, Label, PlayServices and Score keep their names, parameters and return types. Tests call Child(waypoints, "W1") and set transform.position, call Scene("Tip", typeof(UILabel), typeof(TipsLoader)), and assign Label() and PlayServices() to fields, so all of these must keep compiling and behaving. Both new helpers are private to the class, so no test can come to depend on them.

Two examples check the builder. With Scene("Tip", typeof(UILabel), typeof(TipsLoader)), the old lines and the new ones both give an inactive root object named Tip with a UILabel and a TipsLoader added after deactivation. With Child(waypoints, "W1") and no types, both give an active object W1 under waypoints with no components. For Label() both give an object named Label carrying a UILabel, and the UILabel is what comes back. The existing suites already exercise every one of these paths, so running them unchanged is the check that matters.

@@ -30,27 +30,37 @@
     // An object made inactive, so that its fields are set before Awake and OnEnable run.
     protected static GameObject Scene(string name, params Type[] components)
     {
+        return Build(name, null, false, components);
+    }
+
+    protected static GameObject Child(GameObject parent, string name, params Type[] components)
+    {
+        return Build(name, parent.transform, true, components);
+    }
+
+    // A fresh object, made inactive or given its parent before any component is added.
+    static GameObject Build(string name, Transform parent, bool active, Type[] components)
+    {
         GameObject go = new GameObject(name);
-        go.SetActive(false);
+        if (!active) go.SetActive(false);
+        if (parent != null) go.transform.parent = parent;
         foreach (Type type in components) go.AddComponent(type);
         return go;
     }
 
-    protected static GameObject Child(GameObject parent, string name, params Type[] components)
+    // A fresh active object carrying one component, handed back as that component.
+    static T Make<T>(string name) where T : Component
     {
-        GameObject go = new GameObject(name);
-        go.transform.parent = parent.transform;
-        foreach (Type type in components) go.AddComponent(type);
-        return go;
+        return new GameObject(name, typeof(T)).GetComponent<T>();
     }
 
-    protected static UILabel Label() { return new GameObject("Label", typeof(UILabel)).GetComponent<UILabel>(); }
+    protected static UILabel Label() { return Make<UILabel>("Label"); }
 
-    protected static GameObject PlayServices() { return new GameObject("PlayServices", typeof(PlayServicesPlugin)); }
+    protected static GameObject PlayServices() { return Make<PlayServicesPlugin>("PlayServices").gameObject; }
 
     protected static ScoreManager Score()
     {
-        ScoreManager score = new GameObject("ScoreManager", typeof(ScoreManager)).GetComponent<ScoreManager>();
+        ScoreManager score = Make<ScoreManager>("ScoreManager");
         score.CoinLabel = Label();
         score.DiamondLabel = Label();
         return score;
